Pooled enemies do not come back looking the way they were built. Every time an enemy is shown again, whether on its first spawn or after reuse, all of its renderers are switched on and every trail gets a fixed length of 0.5. Parts that the enemy's setup leaves switched off suddenly appear, and trails tuned to a different length are shortened or stretched. The enemy should reappear exactly as it was set up, with the same renderers on and off and each trail at its own original time. Hiding it should still clear the trails.

The life cycle in this class hides and shows an enemy by walking two arrays that Start fills once: enemyRenderers, taken from GetComponentsInChildren(typeof(Renderer)), and enemyTrailRenderers, taken from GetComponentsInChildren(typeof(TrailRenderer)). MakeInvisible sets every renderer's enabled to false, then sets every trail's time to 0 and disables it, so the trail is emptied and not dragged across the screen when the object is parked. MakeVisible does the reverse, but not by restoring anything. It sets enabled to true on every renderer, waits a frame, and then sets every trail's time to the literal 0.5F and enables it.

That literal and that blanket true are the problem. Nothing about the enemy's own setup survives the round trip. A prefab with a trail time of 1.2 comes back with 0.5. A child mesh that is deliberately left disabled in the prefab, such as a part that only some other behaviour is meant to switch on, gets switched on by MakeVisible anyway. TurnOn is also the path for the very first appearance, since it is what starts MakeVisible, so the enemy never shows its authored trail length even once. The comment in MakeInvisible states the 0.5 outright, which explains the current behaviour but does not make it right for enemies built differently.

The fix I want is to remember the state at the point where the arrays are collected and to restore it instead of forcing constants. Start is the natural moment. It runs the first time the object is active, before any TurnOff or TurnOn can touch the renderers. MakeInvisible already depends on the arrays that Start fills, so no visibility change can happen earlier. At that moment the renderers and trails are still as the prefab defines them. I will record three parallel arrays: whether each entry of enemyRenderers is enabled, and the time and enabled flag of each entry of enemyTrailRenderers. A small private helper called right after the trail array is filled keeps Start readable and keeps the recording next to the place that relies on it.

I considered two alternatives. One is to keep the constant but expose it as a public field, so each prefab could set its own trail time. That fixes only half of the problem. It would also force every existing prefab to be retuned by hand to match values it already carries on its TrailRenderer components. The other is to read the time back in MakeInvisible just before zeroing it. That breaks as soon as MakeInvisible runs twice without a MakeVisible in between, because the second read would capture 0. That can happen when TurnOff is started again by a hit that lands while the enemy is still dying. Recording once in Start avoids both issues.

MakeInvisible itself does not need new logic. It still disables everything and still empties the trails by setting time to 0. Its comment says MakeVisible restores the time to 0.5, which will no longer be true, so the comment has to say that each trail gets back the time it had when the enemy started. The header comment at the top of the class says TurnOn shows the object again, which is now too vague. It should say that the renderers and trails return to their starting setup.

In MakeVisible I keep the two-step shape with the yield between the steps. The one-frame gap between re-enabling the meshes and re-enabling the trails is probably there so the trail does not draw a streak from the parking spot at y 400 to the spawn position that TurnOn has just set. I will not disturb that ordering. The first loop becomes an indexed loop that assigns rendererEnabled[i] instead of true. The second assigns trailTime[i] and trailEnabled[i] instead of 0.5F and true. The elements of both arrays are stored as Component, so I cast each one with as Renderer and as TrailRenderer, the same style as the other GetComponent casts in this class.

One subtlety is that TrailRenderer is itself a Renderer, so every trail also appears in enemyRenderers. Today the first loop in MakeVisible already enables trails one frame early, while their time is still 0, and then the second loop sets the time. With the recorded state the first loop assigns the trail its starting enabled flag, which is the same value trailEnabled holds. A trail that started disabled stays disabled through both loops, and an enabled one is switched on with an empty history and then gets its real time. Keeping a separate trailEnabled array is slightly redundant, but it makes the second loop self-contained and does not depend on the ordering of the two arrays.

Take a concrete enemy with a body mesh enabled, a glow mesh disabled in the prefab, and one trail with time 1.2. Under the current lines, after TurnOff and TurnOn the body is on, the glow is on, and the trail is 0.5. Under the new lines, the body is on, the glow is off, and the trail is 1.2. An enemy whose renderers are all enabled and whose trails already use 0.5 behaves exactly as before, which is probably most of the existing prefabs. So the change is invisible wherever the old constant happened to be right.

There are some edge cases. An enemy with no trails gets zero-length arrays and the loops do nothing. The arrays are sized from the same component arrays they mirror, so indices always line up, because enemyRenderers and enemyTrailRenderers are never reassigned after Start. If some other behaviour toggles a renderer at runtime, that toggle is still undone on the next MakeInvisible, and MakeVisible now returns the renderer to its starting value rather than to on. That matches how the object looked on its first appearance, which is what a pooled object should do. Children that were inactive when Start ran are not in the arrays today, and they are still not handled. That is an existing limitation and outside this task.

Callers are unaffected. Other code reads hit points through GetHitPoints and GetResetHitPoints, checks GetCanMove, sets drop and calls GotHit, and none of that touches the rendering arrays. The new fields are private, and the public members keep their names and signatures. Tests that set hitPoints and resetHitPoints directly keep working unchanged.

A test should pin this down directly. It should build an enemy with one disabled child renderer and a trail whose time is something other than 0.5, let Start run, then run TurnOff followed by TurnOn and step the frames through both coroutines. Then it should assert that the disabled renderer is still disabled, the trail time equals its original value, and the enabled mesh is enabled. A second check should confirm that after TurnOff alone every renderer is disabled and the trail time is 0, so the hiding half keeps its current behaviour.

@@ -2,8 +2,8 @@
  * Holds an enemy's hit points, score value and effects, and runs its pooled life cycle. GotHit
  * subtracts damage; on the first kill since activation it awards points and spawns the drop and
  * the explosion, then TurnOff hides, parks and deactivates the object. TurnOn moves it back into
- * play and shows it again. Visibility and mute changes are spread over frames with yield return
- * null.
+ * play and shows it again, with every renderer and trail set back to how it was when the enemy
+ * started. Visibility and mute changes are spread over frames with yield return null.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,10 @@
 	private Component[] myColor;
 	private Component[] enemyRenderers;
 	private Component[] enemyTrailRenderers;
+	// Starting look of the enemy, recorded once in Start and put back by MakeVisible.
+	private bool[] rendererEnabled;
+	private float[] trailTime;
+	private bool[] trailEnabled;
 	private DadosSys mySys;
 	private bool canMove;
 	private bool checkArea;
@@ -41,11 +45,26 @@
 		myColor = GetComponentsInChildren(typeof(EnemyColor));
 		enemyRenderers = gameObject.GetComponentsInChildren(typeof(Renderer));
 		enemyTrailRenderers = gameObject.GetComponentsInChildren(typeof(TrailRenderer));
+		RecordLook();
 	  	if (gameObject.tag == string.Empty) gameObject.tag = "enemy";
 		foreach (EnemyColor v in myColor) v.ResetColor();
 		enemyMove = GetComponent(typeof(EnemyMove)) as EnemyMove;
 		if (enemyMove) checkArea = enemyMove.GetCheckArea();
 		else checkArea = false;
+	}
+	
+	// Remembers which renderers are on and how long each trail is while the enemy still has its
+	// prefab setup, so MakeVisible can bring that back instead of switching everything on.
+	private void RecordLook () {
+		rendererEnabled = new bool[enemyRenderers.Length];
+		for (int i = 0; i < enemyRenderers.Length; i++) rendererEnabled[i] = (enemyRenderers[i] as Renderer).enabled;
+		trailTime = new float[enemyTrailRenderers.Length];
+		trailEnabled = new bool[enemyTrailRenderers.Length];
+		for (int i = 0; i < enemyTrailRenderers.Length; i++) {
+			TrailRenderer t = enemyTrailRenderers[i] as TrailRenderer;
+			trailTime[i] = t.time;
+			trailEnabled[i] = t.enabled;
+		}
 	}
 	
 	public virtual int GotHit (int power) {
@@ -132,16 +151,21 @@
 		canMove = false;
 		yield return null;
 		foreach (Renderer r in enemyRenderers) r.enabled = false;
-		// Setting time to 0 empties each trail before it is disabled; MakeVisible restores it to
-		// 0.5.
+		// Setting time to 0 empties each trail before it is disabled; MakeVisible gives each trail
+		// back the time it had when the enemy started.
 		foreach (TrailRenderer t in enemyTrailRenderers) {t.time = 0;	t.enabled = false;	}
 	}
 	
 	public virtual IEnumerator MakeVisible (){
 		yield return null;
-		foreach (Renderer r in enemyRenderers) r.enabled = true;
+		// Renderers that were off when the enemy started stay off.
+		for (int i = 0; i < enemyRenderers.Length; i++) (enemyRenderers[i] as Renderer).enabled = rendererEnabled[i];
 		yield return null;
-		foreach (TrailRenderer t in enemyTrailRenderers) {t.time = 0.5F;	t.enabled = true;	}
+		for (int i = 0; i < enemyTrailRenderers.Length; i++) {
+			TrailRenderer t = enemyTrailRenderers[i] as TrailRenderer;
+			t.time = trailTime[i];
+			t.enabled = trailEnabled[i];
+		}
 	}
 	
 	public virtual void SetMute (bool b) {
